Once a collaboration document has been stored for a person, it can be replaced but never taken away again. Leaving its document type out of the submitted data keeps the stored row, and submitting the type with an empty identifier is refused with a validation message. Users need to be able to withdraw such a document. Submitting a stored document type with an empty identifier should remove that entry. Types left out must stay untouched, and an empty identifier for a type with nothing stored must still be refused. A refused save should not have removed or altered any collaboration entry along the way.

`UpdateZusammenarbeit` walks the submitted `f4p.Zusammenarbeit` and compares each entry with `oldData`, the rows already stored for the person. An entry whose identifier equals the stored one is skipped. Everything else is validated and then goes to an UPDATE or an INSERT. There is no third outcome, so a row that exists can only be pointed at another document. Nothing in this method ever deletes it.

The two obvious ways to express a removal both fail today. If the document type is missing from the submitted map, the loop never sees it and the row stays. If the type is present with `Guid.Empty`, it differs from the stored identifier, falls through to the validation, and the `item.Value == Guid.Empty` test throws the message asking for a valid type and document.

I have to pick which of those two becomes the removal signal. Treating absence as removal is tempting, but it would silently change what existing callers get: one that submits only part of the map keeps the other rows now, and would start losing them. The empty identifier is safer. For a stored type it is refused today, so no successful save can depend on it, and it states the intent explicitly. The method keeps its signature, so the call `UpdateZusammenarbeit(p)` in the details code stays as it is.

The empty identifier must not become acceptable everywhere, though. When the person has no stored row for that type, there is nothing to withdraw, and the entry most likely means that someone picked a type and forgot the document. That case keeps its present exception and text. So the removal condition is both parts together: the value is `Guid.Empty` and `oldData` contains the key.

Removal also makes the order of work more important. At present checking and writing alternate, so a later entry can throw after an earlier one has already been written in `trans`, and the rollback is left to the caller. I don't want a DELETE to join that pattern. I therefore sort the entries first: `changed` holds what differs from the stored data, `toDelete` the types to withdraw, and `toWrite` the rest. All of `toWrite` is checked before the first statement that modifies a row. The caller still owns the transaction, but a refusal raised here no longer leaves half of the collaboration changes behind it.

Take a person with document type P stored under identifier A, and a submitted map that holds only P with `Guid.Empty`. Under the present lines A is not equal to the empty value, the entry reaches the first check, and the save fails with "Bitte eine gültige Dokumentart und ein Dokument auswählen." Under the new lines `changed` contains P, `toDelete` contains P and `toWrite` is empty. The checking loop does nothing, one DELETE runs for that person and type, and the person's documents are not loaded at all.

Now take the same stored row and a map with P set to B, a valid document for that type, followed by Q with `Guid.Empty`, where Q has no stored row. The present lines update P to B and then throw on Q. The new lines put both entries in `toWrite`, accept P in the checking loop and throw on Q with the same message, before any UPDATE has run. Entries are still checked in the order of the map, so the first invalid one decides the message as before.

A few edge cases follow from the split. An unchanged entry is filtered out by `changed`, so a document stored earlier that is no longer available still does not fail the save. A stored type that `ZusammenarbeitDokumentarten.Namen` no longer knows can now be withdrawn, because removals bypass that check; refusing to clear an outdated row would help nobody. If a stored identifier were itself empty, submitting the empty value would count as unchanged and be skipped, exactly as now.

I build the lists with LINQ and inferred types, so the document type key passes through to the `@TYP` parameter just as `item.Key` does today. The DELETE filters on `Person` and `Dokumenttyp`, the same pair the UPDATE uses, and runs in the same transaction. The document load still happens before any write to the collaboration rows, as it does today. The comments about the late throw and about when documents load have to change too, as the first would otherwise be wrong and the second too loose.

A test should pin down four things: a stored type with an empty identifier loses its row, a type left out of the map keeps its row, an empty identifier without a stored row still raises the existing `ValidationException`, and a map combining a withdrawal with an unavailable document throws while the stored row is still present inside the transaction. The last one matters most, because it is the only one that would catch checking and writing being interleaved again.

@@ -4,8 +4,9 @@
  * UpdateZieleVermoegen makes the stored goal rows match the dictionary by deleting absent kinds
  * and upserting present ones. UpdateZusammenarbeit compares the submitted map with the stored rows
  * and checks only changed entries against the person's typed documents before inserting or
- * updating them. Stored entries missing from the submitted map are left in place. Async reads are
- * waited on synchronously.
+ * updating them. A stored entry submitted with an empty identifier is deleted; stored entries
+ * missing from the submitted map are left in place. All checks run before the first write to the
+ * collaboration rows. Async reads are waited on synchronously.
  */
 using BJ.DB;
 using Alnolin.Agenta.Kunde;
@@ -69,6 +70,10 @@
                 }
             }
 
+            // Applies the submitted collaboration documents to the stored rows. Per document type:
+            // a new identifier inserts or updates the row, Guid.Empty deletes a stored row, and a
+            // type that is not submitted keeps its row. Guid.Empty without a stored row is an
+            // incomplete entry and is refused.
             private void UpdateZusammenarbeit(PersonenDto person)
             {
                 // Persons that are not Fib4PersonenDto, or that have a null map, cause no reads or
@@ -81,26 +86,44 @@
                 var oldData = ReadZusammenarbeit(((DbConnection)Connection).FillAsync("SELECT Person, Dokumenttyp, Kennzeichen FROM Zusammenarbeit WHERE Person=@PID", (DbTransaction)trans, 60, "@PID", person.Id).ConfigureAwait(false).GetAwaiter().GetResult(), person.Id);
                 List<TypedDoc>? available = null;
 
-                foreach (var item in f4p.Zusammenarbeit)
+                // Unchanged entries skip validation and writing, so a document that is no
+                // longer available but was stored earlier does not fail the save.
+                var changed = f4p.Zusammenarbeit
+                    .Where(z => !oldData.TryGetValue(z.Key, out var oldValue) || oldValue != z.Value)
+                    .ToList();
+
+                // Removals need no valid document type, so rows of a type that is no longer
+                // offered can be cleared as well.
+                var toDelete = changed
+                    .Where(z => z.Value == Guid.Empty && oldData.ContainsKey(z.Key))
+                    .Select(z => z.Key)
+                    .ToList();
+                var toWrite = changed.Where(z => !toDelete.Contains(z.Key)).ToList();
+
+                // Every entry is checked before the first write, so a refused save has neither
+                // deleted nor changed a collaboration row.
+                foreach (var item in toWrite)
                 {
-                    // Unchanged entries skip validation and writing, so a document that is no
-                    // longer available but was stored earlier does not fail the save.
-                    if (oldData.TryGetValue(item.Key, out var oldValue) && oldValue == item.Value)
-                        continue;
-
-                    // The throw can come after earlier entries were already written in `trans`.
-                    // Rolling them back is up to the caller.
+                    // An empty identifier that gets here has no stored row to delete.
                     if (!ZusammenarbeitDokumentarten.Namen.ContainsKey(item.Key) || item.Value == Guid.Empty)
                         throw new ValidationException("Zusammenarbeit", "Bitte eine gültige Dokumentart und ein Dokument auswählen.");
 
-                    // The person's documents load at most once, and only when some entry has
-                    // changed.
+                    // The person's documents load at most once, and only when some entry has to
+                    // be inserted or updated.
                     available ??= LoadTypedDocs(Connection, person.Id, trans).ConfigureAwait(false).GetAwaiter().GetResult();
                     // The entry needs a document with the same Kennzeichen whose Typ fits the
                     // chosen document type.
                     if (!available.Any(d => d.Kennzeichen == item.Value && ZusammenarbeitDokumentarten.Matches((long)d.Typ, item.Key)))
                         throw new ValidationException("Zusammenarbeit", "Das ausgewählte Dokument ist für " + ZusammenarbeitDokumentarten.Namen[item.Key] + " bei dieser Person nicht verfügbar.");
+                }
 
+                foreach (var dokumenttyp in toDelete)
+                {
+                    Connection.ExecuteNonQueryEx("DELETE FROM Zusammenarbeit WHERE Person=@PID AND Dokumenttyp=@TYP", trans, "@PID", person.Id, "@TYP", dokumenttyp);
+                }
+
+                foreach (var item in toWrite)
+                {
                     var action = oldData.ContainsKey(item.Key)
                         ? "UPDATE Zusammenarbeit SET Kennzeichen=@GUID WHERE Person=@PID AND Dokumenttyp=@TYP"
                         : "INSERT INTO Zusammenarbeit (Person,Dokumenttyp,Kennzeichen) VALUES (@PID,@TYP,@GUID)";
